Using the god-mode looter again while it is still working through a location starts a second pass over the same containers, and the two passes open and close each other's windows. There should be one pass at a time. A use during a pass should end it before another container opens, without sweeping the item pickups again, and the next use should start afresh. Switching the looter off should end its pass too, and a failed pass must not block later ones. A container that is already open when its turn comes should be looted, not shut and skipped.

On every use, the server-side OnTriggerUsed finds the parent LocationLoader, uses each item pickup under it, and then starts LootContainers as a coroutine. Nothing records that a coroutine is already going. The work is spread over many frames, since two end-of-frame and fixed-update pairs pass before a container is even opened, so a location with several containers leaves plenty of time for a second use to arrive while the first is still being served.

The cause of the trouble is that Use on a container works as a toggle. The run opens a container with it and, as the header describes, closes the container at the end if it is still open. A toggle is safe only while one party drives it. Two coroutines over the same LocationLoader visit the same containers in the same order with a small offset, so one can shut a window that the other has just opened and is about to loot.

Take a location with containers A, B and C, and a second use that arrives just after the first run has opened A. Under the present lines the pickups are swept again and a second coroutine starts, waits its two pairs, and calls Use on A. If A is still open because not everything fits, that call closes it, and the second run then looks for a Loot All handler with A's window gone. With the new lines the second use only sets stopRequested and returns. The first run finishes A, waits before B, sees the request and ends, leaving B and C untouched.

I considered ignoring the second use altogether, which also prevents the overlap. It would leave the player with no way to interrupt a long sweep, though, and the press would appear to do nothing. Treating it as a stop gives the same protection and makes the press useful. The other candidate is the un-use side of ITriggerCallbacks, but opening a container probably un-uses the looter's own trigger, which would make the run cancel itself. That would have to be checked before anyone relied on it, so I keep the stop on the use callback.

I also prefer a request over calling StopCoroutine straight from the second use. An immediate stop could land between opening a container and closing it, and leave its window on screen. Reading stopRequested directly before a container is opened means that the container in progress always gets its full treatment. It also means that a request made during the waits ahead of the next container still counts, which a check at the very top of the loop body would miss.

The same toggle causes a quieter fault without any second run. Suppose the player already has B open when its turn comes. At present the unconditional Use closes B, no window of B's is left for the Loot All step, and B is passed over with its contents inside. With the new condition, IsOpen(null) is true for B, Use is skipped, the window stays up, and the usual looting and closing follow. For a closed container IsOpen(null) is false and Use opens it just as it does now.

A flag that marks a run as active brings its own risk: if it ever stays set after the run has died, each later use merely asks a dead run to stop, and the looter is useless from then on. Today a run that throws halfway can simply be started again, and I must not lose that. So RunLooting sets isLooting and clears it in a finally block, which covers the normal end, the early end on request, and an exception from any single container.

That is also why RunLooting steps through the LootContainers enumerator itself and passes on each yielded value. If it yielded a nested coroutine instead, an exception in the inner one would leave the outer one waiting for good, and its finally block would never run. With manual stepping the exception travels through RunLooting, and the engine still receives the same wait objects in the same order, so the pacing between containers does not change.

Deactivating the object is the remaining way for a run to end, and there Unity drops the coroutine without any promise of running finally. OnDisable therefore clears the flag. It stops the coroutines as well, because disabling only the component would otherwise leave the old run alive with the flag cleared, and the overlap would be possible again. The visible consequence is that disabling the component now ends a run; a container open at that moment stays open.

I set both fields inside RunLooting and not beside the StartCoroutine call. StartCoroutine executes the body up to its first yield at once, so the flag is up before OnTriggerUsed returns, and a coroutine that fails to start leaves it down. Resetting stopRequested there also keeps an old request from ending a new run. After a stop, the next use sweeps the pickups and starts again from the first container. The host attaches this component with a plain Add<GodModeLocationLooter>(looter), which needs no extra setup, since both fields are private and default to false.

A test should pin down four things. A second use during a run opens no further container and does not use the pickups again. A third use, after the run has ended, works through the containers once more. A container that is open before its turn is looted and ends up closed. Finally, a run that throws, or whose object is deactivated and activated again, does not keep the next use from starting a run.

@@ -1,8 +1,10 @@
 /*
  * Lets a god-mode player loot a whole location from one trigger. The server first uses every item
- * pickup under the parent LocationLoader. A coroutine then opens each container in turn, presses
- * the first visible Loot All handler, and closes the container if it is still open. Outside god
- * mode, the object destroys itself on start.
+ * pickup under the parent LocationLoader. A coroutine then opens each container in turn, unless it
+ * is open already, presses the first visible Loot All handler, and closes the container if it is
+ * still open. Only one run goes on at a time: using the trigger during a run ends that run before
+ * it opens another container, and the use after that starts a new one. Outside god mode, the
+ * object destroys itself on start.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,12 @@
 {
     public class GodModeLocationLooter : NetworkBehaviour, ITriggerCallbacks
     {
+        // True from the start of a run until it ends, whether it completes, is stopped or fails.
+        private bool isLooting;
+
+        // Set by a use of the trigger during a run, and read before each container is opened.
+        private bool stopRequested;
+
         private void Start()
         {
             // The god-mode check reads PlayerManager.currentPlayer, not the character that later
@@ -29,6 +37,14 @@
             if (!NetworkServer.active)
                 return;
 
+            // Two runs over the same containers would toggle each other's windows, so a use during
+            // a run asks that run to stop and does nothing else.
+            if (isLooting)
+            {
+                stopRequested = true;
+                return;
+            }
+
             var loader = GetComponentInParent<LocationLoader>();
 
             foreach (var pickup in loader.GetComponentsInChildren<DsUNetItemPickup>())
@@ -38,7 +54,7 @@
                 pickup.GetComponent<DsUNetTrigger>().Use(PlayerManager.currentPlayer);
             }
 
-            StartCoroutine(LootContainers(loader));
+            StartCoroutine(RunLooting(loader));
         }
 
         [ServerCallback]
@@ -46,6 +62,33 @@
         {
             if (!NetworkServer.active)
                 return;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object drops the coroutine without a promise that its finally block
+            // runs. The run is ended here, or the next use would only ask a dead run to stop.
+            StopAllCoroutines();
+            isLooting = false;
+        }
+
+        // Steps through LootContainers itself instead of yielding a nested coroutine, so that an
+        // exception from one container still reaches the finally block.
+        private IEnumerator RunLooting(LocationLoader loader)
+        {
+            isLooting = true;
+            stopRequested = false;
+
+            try
+            {
+                var steps = LootContainers(loader);
+                while (steps.MoveNext())
+                    yield return steps.Current;
+            }
+            finally
+            {
+                isLooting = false;
+            }
         }
 
         private IEnumerator LootContainers(LocationLoader loader)
@@ -65,7 +108,14 @@
                 yield return new WaitForEndOfFrame();
                 yield return new WaitForFixedUpdate();
 
-                container.GetComponent<DsUNetTrigger>().Use(PlayerManager.currentPlayer);
+                // The previous container is finished and this one is untouched, so the run can end
+                // here without leaving a window half handled.
+                if (stopRequested)
+                    yield break;
+
+                // Using an open container would close it and leave Loot All without its window.
+                if (!container.IsOpen(null))
+                    container.GetComponent<DsUNetTrigger>().Use(PlayerManager.currentPlayer);
 
                 yield return new WaitForEndOfFrame();
                 yield return new WaitForFixedUpdate();
